A score submitted before GameCircle has reported ready is passed to the leaderboards client straight away, and when the service does become ready we only log it. A player who finishes a quick first round can therefore lose that score. I want a setting on the GameCircle service, editable like its other options, that keeps such early scores and submits them in order once the service is ready. It should cap how many are kept, giving up the oldest first with a warning. It must be off by default, so existing setups behave exactly as they do today.

SubmitScore today does one thing: it resolves the leaderboard's remote id and hands it, with the score, to AGSLeaderboardsClient. It never asks whether the service is ready. OnServiceReadyEvent, the one moment when a premature score could be sent properly, only writes a log line. So a score that arrives during start-up gets a single attempt, probably at a point where the client cannot deliver it, and this class keeps nothing to try again with.

The need is a small waiting area between those two methods. I add a public MaxHeldScores integer beside UseWhispersync and the other public options, so it can be set the same way. One number serves as both switch and cap: zero or less means nothing is held, and a positive value is the most that may wait. A separate on/off flag plus a limit would allow contradictory combinations for no gain. A cap is needed because the service may never become ready, and an unbounded list would then grow for the whole session.

I considered keeping only the best score per leaderboard, which would need less space. That requires knowing whether higher or lower is better, and SubmitScore receives only a number and a leaderboard, so a time-based board could lose its best result. Keeping the submissions in arrival order makes no such assumption. When the cap is hit, the oldest goes first and a warning says so, since a silently dropped score would be hard to trace.

Each waiting entry is an Action that performs the submission, which fits the way linkedAuthHandlers already stores delegates. The remote id is resolved before anything is held, so a null leaderboard still fails in the caller's own call rather than later inside the ready event. It also means a waiting score does not depend on the leaderboard object still being usable when the service comes up.

Take 100, 250 and 180 submitted in that order before the service is ready. Under the present code all three go to AGSLeaderboardsClient.SubmitScore immediately, and readiness later adds only a log message. With MaxHeldScores at 2, the first two wait, 180 pushes out 100 with a warning, and the ready event sends 250 and then 180. With MaxHeldScores at 0, the same three calls go straight through, as now. I know of one scene that builds this service from code and assigns its GameCircleManagerPrefab; the default of 0 should leave its submissions as they are.

Two ordering details matter. IsServiceReady could turn true slightly before the ready event reaches this class, and a score submitted in that gap would overtake the waiting ones. SubmitScore therefore sends whatever is waiting before its own score. Sending also takes each entry off the list before running it, so if a completion handler somewhere submits another score during that work, nothing is sent twice and the loop still ends.

The waiting scores live in memory only, so quitting before the service is ready still loses them. Persisting them would mean a storage format and rules about which player they belong to, which is far more than this gap justifies. A report that the service is not ready leaves the waiting scores alone, because a later ready event can still deliver them. The class summary says service readiness is only logged; that stops being true, so its wording has to change too.

A test should pin down that with the default setting a score submitted before readiness reaches the leaderboards client at once. With a positive cap, it should check that nothing is sent before readiness, that the ready event sends the waiting scores in order exactly once, and that a second ready event sends nothing more. It should also cover going one past the cap, where only the oldest is missing, and a submission made when the service is already ready, which must go out directly after anything still waiting.

@@ -3,7 +3,8 @@
  * Awake instantiates the manager prefab under this object, subscribes to the client events and
  * initializes GameCircle with the leaderboard, achievement and Whispersync flags. Authenticate
  * holds one pending callback and opens the sign-in page; the next sign-in state change fires and
- * clears it. Score submission results and service readiness are only logged.
+ * clears it. Scores submitted before the service is ready can be held, up to MaxHeldScores, and are
+ * sent once it reports ready. Score submission results are only logged.
  */
 using System;
 using System.Collections.Generic;
@@ -18,9 +19,13 @@
         public bool UseLeaderboards = true;
         public bool UseAchievements;
         public bool UseWhispersync;
+        // How many scores to hold while the service is not ready. With 0 or less nothing is held and
+        // every score is passed on immediately.
+        public int MaxHeldScores = 0;
 
         private GameCircleManager gameCircleManager;
         private List<Action<bool>> linkedAuthHandlers = new List<Action<bool>>();
+        private List<Action> heldScores = new List<Action>();
 
         protected override void Awake()
         {
@@ -84,7 +89,41 @@
 
         public override void SubmitScore(int score, Leaderboard leaderboard)
         {
-            AGSLeaderboardsClient.SubmitScore(leaderboard.GetRemoteID(), score, 0);
+            // Resolved up front so that a held score does not need the leaderboard later.
+            var remoteID = leaderboard.GetRemoteID();
+
+            if (MaxHeldScores > 0 && !AGSClient.IsServiceReady())
+            {
+                HoldScore(() => AGSLeaderboardsClient.SubmitScore(remoteID, score, 0));
+                return;
+            }
+
+            // Anything still waiting goes first to keep the order of submission.
+            SubmitHeldScores();
+            AGSLeaderboardsClient.SubmitScore(remoteID, score, 0);
+        }
+
+        private void HoldScore(Action submission)
+        {
+            // The oldest scores make room for the new one.
+            while (heldScores.Count >= MaxHeldScores)
+            {
+                Debug.LogWarning("Dropping the oldest held Amazon GameCircle score: too many are waiting.");
+                heldScores.RemoveAt(0);
+            }
+
+            heldScores.Add(submission);
+        }
+
+        private void SubmitHeldScores()
+        {
+            // Each entry is removed before it runs so that it is never sent twice.
+            while (heldScores.Count > 0)
+            {
+                Action submission = heldScores[0];
+                heldScores.RemoveAt(0);
+                submission();
+            }
         }
 
         public override void ShowLeaderboard(Leaderboard leaderboard)
@@ -150,6 +189,7 @@
         void OnServiceReadyEvent()
         {
             Debug.Log("Amazon GameCircle initialized successfully.");
+            SubmitHeldScores();
         }
 
         void OnServiceNotReadyEvent(string error)
